The XP level lookup is a hand-written chain of twelve branches, one per level. It only works when `limitBanner` has at least 11 entries, and it can never report more than level 11. Adding or removing a level in the Inspector means rewriting the chain. Fewer limits throw an index error at runtime.

A second problem: the bonus arrays must each hold one entry per level. When they are too short, callers fail with an index error far from the actual cause.

The level count should follow the configured limits. A mismatched configuration should be reported clearly the first time levels are looked up. Today's results for an 11-limit setup must stay the same.

Today `Xp_Id_Bul` reads the stored xp from PlayerPrefs and walks a fixed ladder of `else if` branches. Each branch tests `xp > limitBanner[i-1] && xp <= limitBanner[i]`. The ladder ends with `xp > limitBanner[10]` giving 11, and a final `xp < 0` branch resets to 0. The number of levels therefore lives in the shape of the code, not in the data.

This has two consequences. With fewer than 11 limits, any xp that gets past the last configured limit reaches `limitBanner[8]` or similar and throws IndexOutOfRangeException. With more than 11 limits, everything above `limitBanner[10]` still collapses to 11, so the extra limits are silently ignored.

The comment above the chain admits this when it says "limitBanner needs at least 11 ascending entries".

The underlying question is simple: find the first limit that is greater than or equal to the xp. For strictly ascending limits, the chain's two-sided tests are redundant. If `xp <= limitBanner[i-1]` had been true, an earlier branch would already have matched, so the lower bound is implied.

A loop that returns the first index `i` with `xp <= limitBanner[i]`, and returns `limitBanner.Length` when none matches, gives exactly the same answers for 11 ascending limits. Take the documented example limits 100 and 250. Xp 100 gives 0 under both versions, 101 gives 1, and 250 gives 1. For xp above `limitBanner[10]` with eleven limits, the chain gives 11 and the loop returns `limitBanner.Length`, which is 11.

Where the behaviour changes is the case the task asks for. Suppose there are twelve limits and xp exceeds `limitBanner[11]`. The chain says 11, and the loop says 12. With eight limits and xp above `limitBanner[7]`, the chain throws and the loop returns 8.

I am putting the lookup into a separate public method that takes an xp value. `Xp_Id_Bul` keeps its exact contract of reading "xp" from PlayerPrefs and writing `xp_id`. Anything that wants the level for some other xp value, such as a preview, can ask without touching PlayerPrefs. Callers in the region and nation-selection code call `Xp_Id_Bul()` and then read `xp_id`. They keep doing exactly that, and the field name and the method name stay. The old inline comment about bound inclusivity moves to the new method and is rewritten. It no longer claims a fixed count of 11 and instead states that there are `limitBanner.Length + 1` levels.

Negative xp needs care. In the old chain, a negative xp fails the first branch because of the `xp >= 0` test. When `limitBanner[0]` is not negative, every later branch also fails, because `xp > limitBanner[i]` cannot hold. It therefore reaches the last branch, which sets `xp = 0` and `xp_id = 0`. I clamp xp to 0 before the lookup. The loop then returns 0 as long as `limitBanner[0]` is not negative, so the result is the same. A negative first limit would be a nonsensical configuration anyway. A null `limitBanner` used to throw NullReferenceException. The lookup now treats it as a single level 0, which is what an empty limit array gives as well.

The second half of the problem is the bonus arrays. These are `baslamaParaYuzde`, `atombombasi`, `orduyaEtkiYuzdesi`, `gelireEtkiYuzdesi`, `tahilArti` and `petrolArti`. Callers index them directly with `xp_id`, for example `orduyaEtkiYuzdesi[xp_id]` when computing a region's army effect and `baslamaParaYuzde[xp_id]` when picking a nation. Once the level count follows the limit array, each of these needs at least `limitBanner.Length + 1` entries. When one is short, the failure appears in the caller as an index error with no hint that the XP configuration is at fault.

I do not want to clamp `xp_id` to the shortest array. That would change what callers get, and it would hide a real configuration mistake. Instead I validate once and warn with `Debug.LogWarning`, naming the offending array and the required length. The same check also warns when a limit is not strictly greater than the one before it. With equal or descending limits, some levels become unreachable.

The check runs on the first call to `Xp_Id_Bul`, guarded by a private flag, and not in `Awake`. The scene setup probably creates this component by adding it and then filling its arrays. `AddComponent` runs `Awake` immediately, so a check there would likely see null arrays and warn spuriously. The flag is set before the check runs, so the check happens once per component instance and cannot repeat if it logs.

I considered a table-driven approach that pairs each limit with its bonuses in one serialized struct. It is cleaner, but it would change the serialized shape of the component and break every configured scene and every caller that reads the six arrays. Keeping the parallel arrays and checking their lengths is the compatible route. The `limitBanner` doc comment is updated to say that the limits must be strictly ascending, that each is an inclusive upper bound, and how many entries the bonus arrays need.

Tests should pin down several cases. The boundary values 100, 101 and 250 with limits 100 and 250 give 0, 1 and 1. An 11-limit array gives 11 above the last limit. A 12-limit array gives 12 above its last limit. A short array such as three limits gives 3 rather than throwing. Stored negative xp gives 0. A null limit array gives 0. On the warning side, a bonus array one entry short of the level count should produce exactly one warning naming it. A duplicated limit should produce a warning with its index. Correctly sized arrays should produce no warnings at all.

@@ -7,7 +7,8 @@
 {
     public static xpDegerler instance;
     /// <summary>
-    /// xp seviyesi
+    /// xp seviyesi. Artan sırada olmalı; her değer o seviyenin üst sınırıdır (dahil).
+    /// Seviye sayısı limitBanner.Length + 1'dir, diğer dizilerin de en az bu kadar elemanı olmalı.
     /// </summary>
     public int[] limitBanner;
     /// <summary>
@@ -42,6 +43,10 @@
     /// xp_id integerı
     /// </summary>
     public int xp_id;
+    /// <summary>
+    /// Dizi ayarları kontrol edildi mi?
+    /// </summary>
+    bool ayarlarKontrolEdildi;
     private void Awake()
     {
         if (instance == null)
@@ -60,61 +65,70 @@
     {
         // PlayerPrefs.GetInt returns 0 when "xp" has never been saved, which gives level 0.
         xp = PlayerPrefs.GetInt("xp");
-        // limitBanner needs at least 11 ascending entries, and each upper bound is inclusive. With
-        // limits 100 and 250, xp 100 gives 0, 101 gives 1 and 250 gives 1. Anything above
-        // limitBanner[10] gives 11.
-        if (xp >= 0 && xp <= limitBanner[0])
-        {
-            xp_id = 0;
-        }
-        else if (xp > limitBanner[0] && xp <= limitBanner[1])
-        {
-            xp_id = 1;
-        }
-        else if (xp > limitBanner[1] && xp <= limitBanner[2])
-        {
-            xp_id = 2;
-        }
-        else if (xp > limitBanner[2] && xp <= limitBanner[3])
-        {
-            xp_id = 3;
-        }
-        else if (xp > limitBanner[3] && xp <= limitBanner[4])
-        {
-            xp_id = 4;
-        }
-        else if (xp > limitBanner[4] && xp <= limitBanner[5])
-        {
-            xp_id = 5;
-        }
-        else if (xp > limitBanner[5] && xp <= limitBanner[6])
-        {
-            xp_id = 6;
-        }
-        else if (xp > limitBanner[6] && xp <= limitBanner[7])
-        {
-            xp_id = 7;
-        }
-        else if (xp > limitBanner[7] && xp <= limitBanner[8])
-        {
-            xp_id = 8;
-        }
-        else if (xp > limitBanner[8] && xp <= limitBanner[9])
-        {
-            xp_id = 9;
-        }
-        else if (xp > limitBanner[9] && xp <= limitBanner[10])
-        {
-            xp_id = 10;
-        }
-        else if (xp > limitBanner[10])
-        {
-            xp_id = 11;
-        }
-        else if (xp < 0)
+        // Negative xp counts as 0, so it falls into level 0 as long as limitBanner[0] is not negative.
+        if (xp < 0)
         {
             xp = 0;
-            xp_id = 0;
+        }
+        if (!ayarlarKontrolEdildi)
+        {
+            ayarlarKontrolEdildi = true;
+            Ayarlari_Kontrol_Et();
+        }
+        xp_id = Seviye_Bul(xp);
+    }
+    /// <summary>
+    /// Verilen xp değerinin seviyesini döndürür.
+    /// </summary>
+    public int Seviye_Bul(int xpDegeri)
+    {
+        // limitBanner must be strictly ascending, and each upper bound is inclusive. With limits
+        // 100 and 250, xp 100 gives 0, 101 gives 1 and 250 gives 1. Anything above the last
+        // limit gives limitBanner.Length, so there are limitBanner.Length + 1 levels.
+        if (limitBanner == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < limitBanner.Length; i++)
+        {
+            if (xpDegeri <= limitBanner[i])
+            {
+                return i;
+            }
+        }
+        return limitBanner.Length;
+    }
+    /// <summary>
+    /// limitBanner sırasını ve diğer dizilerin seviye sayısına yetip yetmediğini kontrol eder.
+    /// </summary>
+    void Ayarlari_Kontrol_Et()
+    {
+        int seviyeSayisi = limitBanner == null ? 1 : limitBanner.Length + 1;
+        if (limitBanner != null)
+        {
+            for (int i = 1; i < limitBanner.Length; i++)
+            {
+                if (limitBanner[i] <= limitBanner[i - 1])
+                {
+                    Debug.LogWarning("xpDegerler: limitBanner artan sırada değil, indeks " + i);
+                }
+            }
+        }
+        Dizi_Uzunlugu_Kontrol_Et("baslamaParaYuzde", baslamaParaYuzde, seviyeSayisi);
+        Dizi_Uzunlugu_Kontrol_Et("atombombasi", atombombasi, seviyeSayisi);
+        Dizi_Uzunlugu_Kontrol_Et("orduyaEtkiYuzdesi", orduyaEtkiYuzdesi, seviyeSayisi);
+        Dizi_Uzunlugu_Kontrol_Et("gelireEtkiYuzdesi", gelireEtkiYuzdesi, seviyeSayisi);
+        Dizi_Uzunlugu_Kontrol_Et("tahilArti", tahilArti, seviyeSayisi);
+        Dizi_Uzunlugu_Kontrol_Et("petrolArti", petrolArti, seviyeSayisi);
+    }
+    /// <summary>
+    /// Dizinin her seviye için bir elemanı yoksa uyarı verir.
+    /// </summary>
+    void Dizi_Uzunlugu_Kontrol_Et(string ad, int[] dizi, int seviyeSayisi)
+    {
+        if (dizi == null || dizi.Length < seviyeSayisi)
+        {
+            Debug.LogWarning("xpDegerler: " + ad + " en az " + seviyeSayisi + " eleman içermeli.");
         }
     }
 }
